A clip asks for a voice by name, but the SSML we speak names a different one: the clip's pitch picks from five fixed voice names, and the requested voice is left out. Someone who only wants their chosen voice higher or lower cannot get that. Please give the SAPI provider an opt-in setting under which the clip's own voice speaks and pitch really raises or lowers it, in the same five steps, with pitch 0 leaving the voice as it is. The setting should be off by default, and clips must come out exactly as today while it is off.

The clip carries both a voice name and a pitch, and today the two work against each other. SpeakAsync finds the installed voice that matches the clip's VoiceName, but when it builds the SSML it writes a voice element whose name comes from voiceNames, indexed by pitch. The only thing the markup takes from the matched voice is its culture, for xml:lang. The requested name never reaches the text that is spoken.

So pitch is not pitch at all here. It is a selector over a fixed list of five names. The index is the integer part of the pitch plus 2, clamped to the list, so every value lands on some entry and there is no setting that means "use the voice I asked for". Even pitch 0, the natural neutral value, gives index 2 and therefore a specific name from the list.

A concrete case: a clip with VoiceName "Microsoft David" and pitch 9. The index is 9 + 2 = 11, clamped to 4, and the markup says voice name "Microsoft Heera". With pitch 0 the same clip names "Microsoft Hazel". If the named voice is not installed, what gets heard depends on how the synthesizer resolves an unknown name, which makes the outcome harder still to predict.

I cannot simply correct this for everyone. Callers may well use pitch as a way of switching speakers, and the comment on the list says that the order of the names matters, which reads like a deliberate arrangement. The present mapping has to remain the default, and keeping the selected voice has to be something the owner of the provider turns on.

A boolean property on the provider fits best. An extra constructor parameter would be the other obvious route, but the class carries a Service attribute and takes a CredentialsBase, so it is probably constructed by some registration code that expects that exact signature. A property named KeepSelectedVoice, false unless set, leaves construction alone. A per-clip switch would be finer grained, but it belongs on VoiceClip, which is a separate type, and this need can be met without touching it.

Keeping the voice is only half of it, because pitch then needs a real effect. SSML has a prosody element with a pitch attribute, and besides numeric changes it accepts labels: x-low, low, medium, high, x-high and default. Labels suit this better than numbers. The current scale already has exactly five steps, so five labels line up with the same index, and I do not have to invent how many hertz or semitones one unit of pitch is worth.

For the middle step I use "default" rather than "medium". Pitch 0 should mean that the voice sounds the way it normally does, and "default" says precisely that, while "medium" names a level. The labels then run x-low, low, default, high, x-high, and their order matters for the same reason the order of the voice names does.

With the option on, the clip for "Microsoft David" at pitch 9 still clamps to index 4, but the markup becomes a voice element named "Microsoft David" around a prosody element with pitch "x-high". Pitch 0 gives the same voice with "default", and pitch -5 gives index 0 and "x-low". With the option off, pitch 9 still writes "Microsoft Heera" and no prosody element appears.

Both modes should share one clamp, so I want a small helper that takes a list and an integer pitch and returns the entry. It takes its upper bound from the list it is given, as the current expression does with voiceNames. The cast to int stays at the call in SpeakAsync, where query.Pitch is already cast today, so the helper does not depend on that property's numeric type. A fraction is therefore still dropped: 1.9 counts as 1 in either mode, which gives index 3 and the label "high".

I keep the voice element in the new mode instead of leaving it out and relying on the earlier SelectVoice call. The speak element also carries a language, and I would rather state the voice outright than depend on how language and current voice interact. The name now comes from the installed voice instead of from our own literals, so it could in principle hold an ampersand or a quote; SecurityElement.Escape from the standard library makes it safe inside an attribute. The fixed names need no such treatment and are written as they are now.

Building the markup moves into its own method, since SpeakAsync would otherwise gain three conditionals in the middle of its rendering steps. That method reads the option once into a local, so a change of the property halfway through cannot open a prosody element without closing it. The text itself still goes through EscapeMarkup in both modes.

On the clip, Annotation and SsmlLength both follow the string that is actually spoken, so with the option on they include the prosody element and the requested voice name. That is a visible difference, but only for someone who opted in. TextLength still comes from the original text. The comment on the voice name list also has to change, since pitch will no longer always pick from it, and the option deserves a mention in the description at the top as well.

Tests should pin the Annotation, because it holds the exact markup. With the option off, pitches -5, 0 and 9 should give the same strings as today. With it on, the same pitches should give the clip's own voice with "x-low", "default" and "x-high", and the result should parse as well-formed XML with SsmlLength equal to its length. Whether a label is clearly audible depends on the installed voice, so that part needs a listen on a real machine.

@@ -6,6 +6,8 @@
  * kHz 16-bit stereo PCM, and records the audio, format and duration on the clip. It then signals
  * OnRendered and, unless told to skip, plays the audio through the inherited WASAPI player. Each
  * call changes the shared synthesizer's voice, rate, volume and output.
+ * By default the clip's pitch decides which fixed voice name goes into the SSML. With
+ * KeepSelectedVoice set, the clip's own voice speaks and the pitch becomes a prosody label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     private readonly SpeechSynthesizer synthesizer;
     private readonly IReadOnlyCollection<InstalledVoice> installedVoices;
     /// <summary>
-    /// Pitch picks one of these names by index, so their order matters.
+    /// Unless KeepSelectedVoice is set, pitch picks one of these names by index, so their order
+    /// matters.
     /// </summary>
     private readonly List<string> voiceNames = new List<string>
     {
@@ -32,6 +35,18 @@
         "Microsoft Mark",
         "Microsoft Heera"
     };
+    /// <summary>
+    /// SSML pitch labels from lowest to highest, used when KeepSelectedVoice is set. Pitch picks
+    /// one of them by index, so their order matters. The middle one leaves the voice as it is.
+    /// </summary>
+    private readonly List<string> pitchLabels = new List<string>
+    {
+        "x-low",
+        "low",
+        "default",
+        "high",
+        "x-high"
+    };
 
     public SapiVoiceProvider(CredentialsBase credentials)
     {
@@ -39,6 +54,12 @@
         synthesizer.SetOutputToDefaultAudioDevice();
         installedVoices = synthesizer.GetInstalledVoices();
     }
+
+    /// <summary>
+    /// When false, which is the default, the clip's pitch picks one of five fixed voice names for
+    /// the SSML. When true, the SSML names the clip's own voice and the pitch raises or lowers it.
+    /// </summary>
+    public bool KeepSelectedVoice { get; set; }
 
     private VoiceInfo CreateDescriptor(System.Speech.Synthesis.VoiceInfo voice)
     {
@@ -62,6 +83,10 @@
         return CreateDescriptor(voice.VoiceInfo);
     }
 
+    /// <summary>
+    /// Renders the clip and plays it unless told to skip. KeepSelectedVoice decides whether the
+    /// clip's pitch switches the voice or changes how high the selected voice speaks.
+    /// </summary>
     public override async Task SpeakAsync(VoiceClip query)
     {
         // First throws if no installed voice matches, before the catch below can wrap the error.
@@ -83,19 +108,11 @@
 
         synthesizer.Volume = 100;
 
-        System.Text.StringBuilder ssmlBuilder = new System.Text.StringBuilder();
-        ssmlBuilder.Append($"<speak version=\"1.0\" xmlns=\"http://www.w3.org/2001/10/synthesis\" xml:lang=\"{installedVoice.VoiceInfo.Culture}\">");
-        // Pitch plus 2 is clamped to 0..4. For example, pitch 0 gives index 2, pitch -5 gives 0,
-        // and pitch 9 gives 4.
-        ssmlBuilder.Append($"<voice name=\"{voiceNames[Math.Max(0, Math.Min(voiceNames.Count - 1, (int)query.Pitch + 2))]}\">");
-        ssmlBuilder.Append(content.EscapeMarkup());
-        ssmlBuilder.Append("</voice></speak>");
-
-        string ssml = ssmlBuilder.ToString();
+        string ssml = BuildSsml(installedVoice, (int)query.Pitch, content);
         // The clip keeps the exact SSML that was spoken.
-        query.Annotation = ssmlBuilder.ToString();
+        query.Annotation = ssml;
         query.TextLength = query.Text.Length;
-        query.SsmlLength = ssmlBuilder.Length;
+        query.SsmlLength = ssml.Length;
 
         using MemoryStream waveStream = new MemoryStream();
         // Output goes to memory instead of the speakers, and the format matches the WaveFormat
@@ -125,4 +142,36 @@
             PlayBuffered(provider, query.DeviceId, query.Volume);
         }
     }
+
+    private string BuildSsml(InstalledVoice installedVoice, int pitch, string content)
+    {
+        // Read once, so that the prosody element is always closed if it was opened.
+        bool keepVoice = KeepSelectedVoice;
+        string voiceName = keepVoice
+            ? System.Security.SecurityElement.Escape(installedVoice.VoiceInfo.Name)
+            : PickByPitch(voiceNames, pitch);
+
+        System.Text.StringBuilder ssmlBuilder = new System.Text.StringBuilder();
+        ssmlBuilder.Append($"<speak version=\"1.0\" xmlns=\"http://www.w3.org/2001/10/synthesis\" xml:lang=\"{installedVoice.VoiceInfo.Culture}\">");
+        ssmlBuilder.Append($"<voice name=\"{voiceName}\">");
+        if (keepVoice)
+        {
+            ssmlBuilder.Append($"<prosody pitch=\"{PickByPitch(pitchLabels, pitch)}\">");
+        }
+        ssmlBuilder.Append(content.EscapeMarkup());
+        if (keepVoice)
+        {
+            ssmlBuilder.Append("</prosody>");
+        }
+        ssmlBuilder.Append("</voice></speak>");
+
+        return ssmlBuilder.ToString();
+    }
+
+    private static string PickByPitch(List<string> choices, int pitch)
+    {
+        // Pitch plus 2 is clamped to the list. With five entries, pitch 0 gives index 2, pitch -5
+        // gives 0, and pitch 9 gives 4.
+        return choices[Math.Max(0, Math.Min(choices.Count - 1, pitch + 2))];
+    }
 }
